The employee reference holds records with a start date and an optional end date, yet all it offers is the complete set, closed records included. Anyone who needs the people working on a given day or during a given period must compare the dates themselves, and an open record, whose end date is simply unset, is easy to mistake for one that ended long ago. We want the reference to answer who works on a date, who works during a period, and which records belong to one physical person in chronological order. Existing data exchange and the full listing must stay as they are.

An employee record carries two `DateTime` values, `ДатаНачала` and `ДатаОкончания`, and the reference exposes `ToListFunc`, which turns `Employees` into a list and falls back to an empty one. That is the whole of what it can say about its content: every record, in the order of the array. Nothing here interprets the dates, so the meaning of "works on this day" has to be worked out again wherever it is needed.

The trap is in the end date. The comment on its string form calls it optional and ties it to a closed record. `ДатаОкончания` is a plain `DateTime`, not a nullable one, so when nothing assigns it the value is 0001-01-01. A straightforward check that the end date is not earlier than the requested day then drops precisely the people who still work. I want that convention stated once, next to the property, and used from there.

Making `ДатаОкончания` nullable would express the same idea in the type, but it changes a public property, and `ДатаОкончания_Строка` calls `ToXmlFullString` and `ToDateTimeFromFullString` on it, so the exchanged text could be affected. I leave the type alone and add a read-only `ЕстьДатаОкончания`, which is true when the value differs from `DateTime.MinValue`. I mark it `XmlIgnore`, as the neighbouring properties are, and give it no table attribute, just as `ДатаНачала` has none, so it should not become a column.

The core is one overlap test on the record, `РаботаетВПериоде`, and the single-day question `РаботаетНа` is the same test with both bounds equal. That way there is only one place where the boundary rules live. I compare `.Date` values, because the source strings may carry a time and a query made in the evening must not lose someone whose last day is today. Both bounds count as worked days, including the end date itself. This is my reading of an end date in an employment record, and the comment on `ДатаОкончания` says so openly.

Take a record that runs from 15.03.2021 to 10.06.2021 and a second one for the same person from 01.09.2021 with no end date. Today `ToListFunc` returns both whatever day the caller has in mind. With the new members, `GetActive` for 10.06.2021 18:00 returns only the first: its start is earlier, and its end equals the requested day once the time is cut off. For 01.07.2021 it returns nothing, since the first has ended and the second has not begun. For 05.10.2021 it returns only the second, because a missing end date places no limit on the right.

Periods need a little more care than single days. For June through September 2021 both records qualify, as each covers at least one day of it. If the caller passes bounds in reverse, the period contains no day, so the answer is false for every record and an empty list for the reference. I prefer that to an exception because it gives the same result whether the reference is empty or full. A record whose end precedes its own start, say from 10.06 to 05.06, covers no day either. A bare overlap test would let it through for the whole of June, so I compare the end with the record's own start as well.

A missing start date is different. The comment calls it mandatory, so I add no special rule: the default value compares as earlier than any real date, and the record counts as started. Hiding such a person from a listing seems worse to me than showing them, and the malformed record remains noticeable.

The third question is about a person. `ГУИД_ФизическогоЛица` already reads the identifier through `?.` and gives null when there is no person attached. The record has its own identifier apart from the person's, so one person can probably have several records. `GetByPerson` collects them, closed ones included, ordered by start date. The comparison ignores case, since a GUID written in upper or lower case is the same GUID. An empty or null argument matches nothing; otherwise a null argument would gather every record without a person, which is not a person's history.

On the reference I build everything on `ToListFunc(this)`, so an absent `Employees` array yields an empty list without another check. The delegate itself stays untouched. The reference converter hands that very delegate out for this type and relies on getting the full list, so filtering inside it would silently change what gets converted. The new members are separate methods that a caller chooses, and `GetActive` keeps the order of the array.

Tests should pin the boundaries: the start day, the end day with a late time on either side, and the day after the end. They should also cover an open record, a period touching a record by one day, reversed bounds, a record ending before it starts, and a null `Employees`. For persons, a GUID in another case should match and an empty one should not. One thing still has to be checked: that `ToDateTimeFromFullString` gives `DateTime.MinValue` for an empty string, as it probably does, because an end date sent as empty text must count as open too.

@@ -7,6 +7,10 @@
 
 namespace TelnoVik.KZ.COM.Mtbz
 {
+	/// <summary>
+	/// Запись справочника сотрудников: один период работы физического лица.
+	/// У одного физического лица может быть несколько записей.
+	/// </summary>
 	public class MtbzEmployeeReferenceItem : IMtbzReferenceItem
 	{
 		[KTableField("SotrFIO", SerializationParams = TableFieldSerializationParams.MustSerializeByChange)]
@@ -39,6 +43,14 @@
 		public string ГУИД_ФизическогоЛица => ФизическоеЛицо?.ГУИД;
 
 		/// <summary>
+		/// Запись относится к физическому лицу с указанным ГУИД (без учета регистра).
+		/// Пустой ГУИД не соответствует ни одной записи.
+		/// </summary>
+		public bool ОтноситсяКФизическомуЛицу(string гуид) =>
+			!string.IsNullOrEmpty(гуид) &&
+			string.Equals(ГУИД_ФизическогоЛица, гуид, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// <para>Вид занятости</para>
 		/// </summary>
 		public TypeEmploymentRef ВидЗанятости { get; set; }
@@ -52,6 +64,9 @@
 		[KTableField("EmplKindI")]
 		public int ВидЗанятостиЗначение => (int) ВидЗанятости;
 
+		/// <summary>
+		/// Дата начала, первый рабочий день
+		/// </summary>
 		[XmlIgnore]
 		public DateTime ДатаНачала { get; set; }
 
@@ -66,8 +81,17 @@
 			set => ДатаНачала = value.ToDateTimeFromFullString();
 		}
 
+		/// <summary>
+		/// Дата окончания, последний рабочий день. У открытой записи - DateTime.MinValue
+		/// </summary>
 		[XmlIgnore]
 		public DateTime ДатаОкончания { get; set; }
+
+		/// <summary>
+		/// Дата окончания указана (закрытая запись)
+		/// </summary>
+		[XmlIgnore]
+		public bool ЕстьДатаОкончания => ДатаОкончания != DateTime.MinValue;
 
 		/// <summary>
 		/// Дата окончания, строковое представление, необязательное (закрытая запись)
@@ -78,6 +102,26 @@
 		{
 			get => ДатаОкончания.ToXmlFullString();
 			set => ДатаОкончания = value.ToDateTimeFromFullString();
+		}
+
+		/// <summary>
+		/// Сотрудник работает на указанную дату, время не учитывается
+		/// </summary>
+		public bool РаботаетНа(DateTime дата) => РаботаетВПериоде(дата, дата);
+
+		/// <summary>
+		/// Сотрудник работает хотя бы один день периода. Границы включаются, время не учитывается.
+		/// </summary>
+		public bool РаботаетВПериоде(DateTime начало, DateTime конец)
+		{
+			if (начало.Date > конец.Date || ДатаНачала.Date > конец.Date)
+				return false;
+
+			// Открытая запись не ограничена справа
+			if (!ЕстьДатаОкончания)
+				return true;
+
+			return ДатаОкончания.Date >= начало.Date && ДатаОкончания.Date >= ДатаНачала.Date;
 		}
 	}
 
@@ -93,5 +137,25 @@
 		[XmlIgnore]
 		public static Func<MtbzEmployeeReference, IList<MtbzEmployeeReferenceItem>> ToListFunc { get; } =
 			reference => reference?.Employees?.ToList() ?? new List<MtbzEmployeeReferenceItem>();
+
+		/// <summary>
+		/// Записи сотрудников, работающих на указанную дату
+		/// </summary>
+		public IList<MtbzEmployeeReferenceItem> GetActive(DateTime date) => GetActive(date, date);
+
+		/// <summary>
+		/// Записи сотрудников, работающих хотя бы один день периода, в порядке справочника
+		/// </summary>
+		public IList<MtbzEmployeeReferenceItem> GetActive(DateTime begin, DateTime end) =>
+			ToListFunc(this).Where(item => item.РаботаетВПериоде(begin, end)).ToList();
+
+		/// <summary>
+		/// Все записи физического лица, включая закрытые, по возрастанию даты начала
+		/// </summary>
+		public IList<MtbzEmployeeReferenceItem> GetByPerson(string personGuid) =>
+			ToListFunc(this)
+				.Where(item => item.ОтноситсяКФизическомуЛицу(personGuid))
+				.OrderBy(item => item.ДатаНачала)
+				.ToList();
 	}
 }
